The four methods that write ad group and keyword sync results to the account database return SUCCESS even when the service rejected some of the results. A caller holding only the return code cannot tell a fully applied batch from a partly rejected one without querying the database again. After each of these calls, the caller should be able to ask the same object which results were rejected, by zero-based position in the result array. A fully applied batch should give an empty answer. A call ending in DB_ACCESS_ERROR should give no answer at all. Signatures, return codes and stored data stay as they are.

Each of these methods has two outcomes for its caller. The catch block logs the exception and returns DB_ACCESS_ERROR; otherwise the transaction is committed and the method ends in SUCCESS. The comment above the final return of the ad group SET method says it openly: rejected items are reported through their error records and status 3, not through the return code. That is a sound meaning for the code, since the database work did complete, but it leaves out something the method knew a moment earlier.

The need is on the calling side. The upload task wraps the returned code in a DBResultObject and gets nothing else back. If it wants to say that two of ten keywords were refused, it has to query the database again for what was just written, or scan the response arrays itself and repeat the rule for what counts as a rejection. The class that applies the results is the right place to give that answer.

Take an ad group SET call with three results, where only the middle one carries an error, with code E1. Under the present lines the batch commits and the caller gets SUCCESS. With three clean results it also gets SUCCESS, so the two cases look identical. With the new property the first call leaves an array holding the single value 1, and the second leaves an empty array. The return code is SUCCESS in both, exactly as before.

I considered changing the return value, for instance with a code for partial success. Any caller that treats everything other than SUCCESS as a failure would then probably start handling a committed batch as a broken one. An extra optional parameter is the other candidate. It would keep source compatibility, but the upload task forwards its arguments by position out of an args array, so every such call would need reworking before the information could travel. A read-only property on the object costs existing callers nothing, and the task already holds that object in its dao field.

I report positions rather than IDs. An ad group ID can change when an ad group is added, so a list of IDs would need a rule about whether it means the requested or the returned one. A keyword would need yet another kind of ID. A position has no such ambiguity: the caller passes the request array, the result array and the EntityIDData array together, and one index leads to the matching entry in each. It also lets all four methods share one property and one small helper.

The helper has to work for two unrelated result types, AdGroupValues and AdGroupCriterionValues, which come from different service namespaces. I make it generic and pass the rejection test in as a delegate. The test is a non-null error array with at least one element. It has to agree with the test each method uses when it processes the results, because a result with an empty error array counts as applied and must not appear in the list. System and System.Linq cover everything the helper needs.

The timing matters. I fill the property straight after trans.Commit(), so it never describes a batch that was rolled back. The values parameter is still in scope there, which means I do not need to carry anything out of the try block. In the catch block I set the property to null, so a failed call cannot leave the answer of an earlier successful one behind.

Null and empty are deliberately different. An empty array after a failure could be read as everything having been applied, which is the very confusion I want to end. Null means there is no answer, either because no call has run yet or because the last one ended in DB_ACCESS_ERROR. One limit remains: if an exception escapes the method altogether, for example from the commit itself, the property keeps its previous value. The documentation therefore ties it to a call that has returned.

The property describes only the latest of these calls on the instance, so a caller has to read it before making the next one. The upload task creates the object in a using block for an account and drives it through a single field, which suits that rule. Sharing one instance between threads would not, and I would not recommend it. The comments that explain what SUCCESS means also need to mention the new source of information, or they would send readers only to the error records.

A test should run each of the four methods with a mixed batch and pin the positions, including a rejection at position 0 and one at the last position, in ascending order. It should check that a clean batch and an empty result array both give an empty array with SUCCESS. It should also make a call fail after a successful mixed one and check that the property is null and the code is DB_ACCESS_ERROR. A result whose error array is present but empty belongs there as well, and must not be listed.

@@ -7,7 +7,8 @@
  * error-information helpers and queued for a batched status update to 3; any other result is
  * applied to its row and queued for undo/redo and label cleanup. The batched SQL runs after the
  * loop. An exception rolls the batch back and returns DB_ACCESS_ERROR, while results the service
- * rejected still end in SUCCESS.
+ * rejected still end in SUCCESS. LastRejectedIndexes tells the caller which results of the last
+ * call were rejected.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,32 @@
     /// </summary>
     public partial class UploadDatabaseSync : IDisposable
     {
+        /// <summary>
+        /// 直前の広告グループ・キーワード同期処理で、APIがエラーを返した結果の位置(0始まり、昇順)
+        /// </summary>
+        /// <remarks>
+        /// Each position is an index into the values array of the call, and therefore also into the
+        /// request array and the idData array passed with it. The array is empty when every result
+        /// was applied. It is null before the first call and after a call that returned
+        /// DB_ACCESS_ERROR. Read it once the call has returned and before the next one is made on
+        /// this instance, because each call replaces it.
+        /// </remarks>
+        public int[] LastRejectedIndexes { get; private set; }
+
+        /// <summary>
+        /// エラーが返ってきた結果の位置を昇順で取得する
+        /// </summary>
+        private static int[] GetRejectedIndexes<T>(T[] values, Func<T, bool> isRejected)
+        {
+            // The ad group and criterion results are unrelated types, so the caller supplies the
+            // check for errors.
+            return values
+                .Select((value, index) => new { value, index })
+                .Where(item => isRejected(item.value))
+                .Select(item => item.index)
+                .ToArray();
+        }
+
         /// <summary>
         /// LynksAPIで取得した広告グループ 更新時処理 レスポンス ステータス：'SET'
         /// </summary>
@@ -223,11 +250,16 @@
                         trans.Rollback();
                         conn.Close();
                         CampaignEditor.Common.Logger.Log.Error(@"UploadDatabaseSync.UpdateAdGroupsWithLynksAPISyncResultでエラーが発生しました。", ex);
+                        // Nothing of this batch was kept, so there are no positions to report.
+                        LastRejectedIndexes = null;
                         return ResultCode.DB_ACCESS_ERROR;
                     }
                     // The commit is reached only when the try block finished without an exception.
                     // Errors the service reported per item do not prevent it.
                     trans.Commit();
+                    // Set only after the commit, so the positions never describe a batch that was
+                    // rolled back.
+                    LastRejectedIndexes = GetRejectedIndexes(values, v => v.error != null && v.error.Length > 0);
                 }
 
                 conn.Close();
@@ -235,7 +267,8 @@
 
             CampaignEditor.Common.Logger.Log.Debug(@"【DB   end】 UpdateAdGroupsWithLynksAPISyncResult()");
             // SUCCESS means the database work completed. Items the service rejected are reported
-            // through their error records and status 3, not through this return code.
+            // through their error records, status 3 and LastRejectedIndexes, not through this
+            // return code.
             return ResultCode.SUCCESS;
         }
 
@@ -441,9 +474,13 @@
                         trans.Rollback();
                         conn.Close();
                         CampaignEditor.Common.Logger.Log.Error(@"UploadDatabaseSync.AddAdGroupsWithLynksAPISyncResultでエラーが発生しました。", ex);
+                        LastRejectedIndexes = null;
                         return ResultCode.DB_ACCESS_ERROR;
                     }
                     trans.Commit();
+                    // Positions stay valid for the caller even though the service assigns new ad
+                    // group IDs on ADD.
+                    LastRejectedIndexes = GetRejectedIndexes(values, v => v.error != null && v.error.Length > 0);
                 }
 
                 conn.Close();
@@ -616,9 +653,12 @@
                         trans.Rollback();
                         conn.Close();
                         CampaignEditor.Common.Logger.Log.Error(@"UploadDatabaseSync.RemoveCriterionsWithLynksAPISyncResultでエラーが発生しました。", ex);
+                        LastRejectedIndexes = null;
                         return ResultCode.DB_ACCESS_ERROR;
                     }
                     trans.Commit();
+                    // The positions listed here are the keywords whose removal was rejected.
+                    LastRejectedIndexes = GetRejectedIndexes(values, v => v.error != null && v.error.Length > 0);
                 }
 
                 conn.Close();
@@ -785,11 +825,13 @@
                         trans.Rollback();
                         conn.Close();
                         CampaignEditor.Common.Logger.Log.Error(@"UploadDatabaseSync.UpdateCriterionsWithLynksAPISyncResultでエラーが発生しました。", ex);
+                        LastRejectedIndexes = null;
                         return ResultCode.DB_ACCESS_ERROR;
                     }
                     // Reached only when no exception occurred. Items the service rejected still
-                    // end in a commit and SUCCESS.
+                    // end in a commit and SUCCESS, and their positions are kept for the caller.
                     trans.Commit();
+                    LastRejectedIndexes = GetRejectedIndexes(values, v => v.error != null && v.error.Length > 0);
                 }
 
                 conn.Close();
